On a tall or maximised window the recent-play page can stop at its first batch of records. When the loaded tiles do not fill the page there is no vertical scroll bar, and further records are only requested once that bar exists or the list scrolls, so older history cannot be reached. The page should keep bringing in older records until the list is taller than the visible area or the history ends, also after the window grows, a reload, or a return to the page. Turning the wheel down over a short list should request more too. An empty list must not trigger these requests, and ordinary scrolling should keep working as it does today.

The page has four ways to ask for older records, and I start by checking what each needs. The ViewChanged handler needs the view to move. The wheel handler needs ComputedVerticalScrollBarVisibility to be Visible. The visibility callback acts only when the captured value is Visible. The one-off check at the end of GridView_Loaded runs only if the horizontal bar is Visible, which is an odd condition for a list that pages vertically.

Put together, these share a blind spot. If the first batch of tiles is shorter than the viewport, the vertical bar stays collapsed, nothing can scroll, and the wheel is ignored. The bottom test itself would say yes, since its limit is negative for short content, but nobody evaluates it. As far as this page's triggers go, the rest of the history is then unreachable until the user shrinks the window.

Take a viewport of 1400, an extent of 900 and an offset of 0. The present comparison is 0 >= -500, which is true, yet no handler gets as far as making it. With the new behaviour the check runs after loading, sees the same true result and requests a page. If that page brings the extent to 1800, the comparison becomes 0 >= 400, which is false, and loading stops.

The ordinary case has to come out as before. With an extent of 2000, a viewport of 800 and an offset of 1200, the present lines request one page because 1200 >= 1200. The new lines request the same page, lay the list out, and look again: if the extent is now 2900, 1200 >= 2100 is false and one page was enough. A second page follows only when the first leaves the user still at the bottom.

The smallest fix would be to change the horizontal test in GridView_Loaded to the vertical one. That does not help, because the vertical bar is exactly what is missing here. Dropping the condition altogether is closer, but it gives a single check at a moment when the first query, started without being awaited in OnNavigatedTo, has probably not finished. It also does nothing when the window grows later.

So I want two pieces: a check that can be asked for at any time, and one loading routine that every trigger goes through. The debounce timer is already there, with a 500 ms trailing delay, so the check reuses it. Callbacks on ViewportHeight and ExtentHeight join the existing visibility callback, and all three point at the same handler. A resize drag then gives one check after the burst rather than one per step.

The loading routine, LoadPagesUntilFilled, requests a page, forces a layout pass with UpdateLayout, and repeats while the list is still at its bottom. The layout pass matters because ExtentHeight would otherwise still describe the list before the new tiles. I considered loading one page per debounced check instead, which needs no forced layout, but then each page would wait half a second and a large screen would fill in visible steps.

The loop must not run away. It ends when the end-reached flag is set, when a query is running, when the page is no longer loaded, or when Images.Count has not grown. That last condition covers a failed or empty request: without it, a view model that returns nothing and leaves the end flag unset would be asked again without pause. I also treat a viewport height of 0 as not being at the bottom, since 0 >= 0 would otherwise pull in everything before the list has been laid out.

Overlap is the next concern. ViewChanged can fire many times during one scroll, and the wheel handler and the timer can land in the middle of it. The present lines rely on _bDataQuerying alone, and whether LoadPrevPage sets it before its first await still has to be checked. A private flag held for the duration of the loop and released in a finally block makes the routine single-entry without depending on that.

Timing against the first query needs care too. If the check runs while _bDataQuerying is true, simply returning could lose the only opportunity, because nothing has to change size after the flag drops. The check therefore schedules itself again and looks 500 ms later. That is a light poll, limited to the time a query is running and the list is loaded. It also means I need not rely on LoadPrevPage having added every item by the time its task completes: late items change the extent and bring another check.

An empty list is kept out of the automatic check. Nothing has been queried when no account is logged in, and asking for the page before an empty list makes no sense. For the same reason OnNavigatedTo schedules the check only inside the logged-in branch. Scheduling it there at all is for a page instance that is shown again: a fill that stopped because the user left should resume on return. The forced reload and the new-item notification also schedule a check, since either can leave the extent unchanged while the list is still short.

The wheel handler keeps its present reach: a downward turn with the bar visible requests data at any offset. I widen it to a list that has items but no bar, because that gives the user a direct way to try again after an automatic request brought nothing. If the list is empty and has no bar, it still returns. An upward turn still does nothing.

When the user leaves, I do not stop the timer; the pending check simply finds GridView.IsLoaded false and returns. This also covers a page instance that still receives view model events after it has left the screen. The rest of the program registers this page with its view model and compares its type name, and neither the class name nor any public member changes. The diagnostic console line keeps its text, and the comments that describe the triggers have to follow the new behaviour.

A test should pin down the stopping rules with a view model that hands out fixed pages. A short list in a tall viewport should lead to requests until the extent exceeds the viewport. A page that adds nothing should lead to exactly one request per check. An empty list should lead to none, and enlarging the viewport after a full fill should start the requests again. Scrolling to the bottom of a long list should still give a single request, and two triggers arriving during one request should not produce a second one alongside it.

@@ -2,9 +2,11 @@
  * Shows the recent-play list in a GridView, sizes its tiles to the page width, loads more data as
  * the user reaches the bottom, and starts playback when a tile is clicked. The constructor
  * subscribes to the view model's refresh and new-item events, and navigation decides whether the
- * view model queries again and whether it is active. Once the GridView has loaded, offset changes,
- * vertical scroll bar visibility changes and downward mouse wheel input on its inner ScrollViewer
- * all lead to the view model's LoadPrevPage, guarded by its end-reached and querying flags.
+ * view model queries again and whether it is active. Once the GridView has loaded, offset changes
+ * and downward mouse wheel input on its inner ScrollViewer lead to the view model's LoadPrevPage,
+ * guarded by its end-reached and querying flags. Changes of the viewport height, the extent height
+ * or the vertical scroll bar visibility schedule a check that keeps loading pages until the list
+ * is taller than the viewport, so older records stay reachable when the first page is short.
  * Thumbnails load in a second container phase, and each tile's Tag is compared with the item's
  * name so a reused tile does not show another item's picture. Tile width is recomputed only when
  * the page width differs from a cached width, and a new item resets that cache to force a
@@ -74,8 +76,8 @@
     double itemSizeHeight;
 
     /// <summary>
-    /// Created on the constructing thread's dispatcher queue and shared by every debounced
-    /// visibility change, so a burst of changes yields one check.
+    /// Created on the constructing thread's dispatcher queue and shared by every scheduled
+    /// viewport check, so a burst of requests yields one check.
     /// </summary>
     private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer _debounceQueryRecentPlayTimer;
     /// <summary>
@@ -94,6 +96,16 @@
     /// GridView_Loaded.
     /// </summary>
     private long _computeVerticalScrollBarVisibleChangedToken;
+    /// <summary>
+    /// Tokens of the viewport height and extent height callbacks, registered in the same place.
+    /// </summary>
+    private long _viewportHeightChangedToken;
+    private long _extentHeightChangedToken;
+    /// <summary>
+    /// True while LoadPagesUntilFilled is running. Every trigger goes through that method, so
+    /// overlapping triggers cannot request the same page twice. Only used on the UI thread.
+    /// </summary>
+    private bool _bFillingViewport;
     /// <summary>
     /// Set once GridView_Loaded finds the GridView's inner ScrollViewer. It is null before that,
     /// and the wheel handler returns early in that case.
@@ -141,6 +153,9 @@
     private async void OnRefreshPage()
     {
         await OnGetRecentPlayedList(true);
+        // The reloaded list can be as tall as the old one, in which case no size change would ask
+        // for a check.
+        ScheduleViewportCheck();
     }
 
     /// <summary>
@@ -153,23 +168,109 @@
 
 
     /// <summary>
-    /// The vertical bar appears or disappears as items are added or the page is resized. The check
-    /// is debounced for 500 ms with trailing execution (immediate is false), so only the last
-    /// change in a burst runs. When the bar is visible, the bottom test in
-    /// _scrollViewer_ViewChanged runs against the ScrollViewer that raised the change.
-    /// </summary>
-    private void _scrollViewer_ComputedVerticalScrollBarVisibleChanged(DependencyObject sender, DependencyProperty dp)
-    {
-        // Visibility is captured when the callback fires, not when the debounced action later
-        // runs.
-        var visibility = (Visibility)sender.GetValue(dp);
-        DispatcherQueueTimerExtensions.Debounce(_debounceQueryRecentPlayTimer, () =>
-        {
-            if (visibility == Visibility.Visible)
-            {
-                _scrollViewer_ViewChanged(sender, null);
-            }
+    /// Shared by the scroll bar visibility, viewport height and extent height callbacks. Any of
+    /// them can change as items are added or the page is resized, and each change may leave the
+    /// list too short to scroll.
+    /// </summary>
+    private void _scrollViewer_ViewportMetricChanged(DependencyObject sender, DependencyProperty dp)
+    {
+        ScheduleViewportCheck();
+    }
+
+    /// <summary>
+    /// 延迟检查列表是否已填满视口
+    /// </summary>
+    private void ScheduleViewportCheck()
+    {
+        // Debounced for 500 ms with trailing execution (immediate is false), so only the last
+        // request in a burst runs.
+        DispatcherQueueTimerExtensions.Debounce(_debounceQueryRecentPlayTimer, async () =>
+        {
+            await CheckViewportFilled();
         }, TimeSpan.FromMilliseconds(500), false);
+    }
+
+    /// <summary>
+    /// 列表未填满视口时，自动查询后续数据
+    /// </summary>
+    private async Task CheckViewportFilled()
+    {
+        // A check that fires after the page has left the visual tree has no valid sizes to work
+        // with.
+        if (_scrollViewer == null || !GridView.IsLoaded)
+            return;
+
+        // The running fill repeats the bottom test by itself.
+        if (_bFillingViewport)
+            return;
+
+        // The end of a query does not have to change any size, so the check is repeated later
+        // instead of being dropped.
+        if (ViewModel._bDataQuerying)
+        {
+            ScheduleViewportCheck();
+            return;
+        }
+
+        // An empty list has no page to continue from, for example when no account is logged in.
+        if (ViewModel.Images.Count == 0)
+            return;
+
+        if (IsAtListBottom(_scrollViewer))
+        {
+            await LoadPagesUntilFilled();
+        }
+    }
+
+    /// <summary>
+    /// Bottom test: with an extent of 2000 and a viewport of 800, any offset of 1200 or more
+    /// counts as the bottom. When the content is shorter than the viewport, for example an extent
+    /// of 600, the limit is -200, so any offset counts.
+    /// </summary>
+    private static bool IsAtListBottom(ScrollViewer scrollViewer)
+    {
+        // A viewport without height has not been laid out yet, and every offset would pass.
+        if (scrollViewer.ViewportHeight <= 0)
+            return false;
+
+        return scrollViewer.VerticalOffset >= scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+    }
+
+    /// <summary>
+    /// Requests the next page, then further pages for as long as the list still ends inside the
+    /// viewport. The caller decides whether the first page is wanted.
+    /// </summary>
+    private async Task LoadPagesUntilFilled()
+    {
+        if (_bFillingViewport)
+            return;
+
+        _bFillingViewport = true;
+        try
+        {
+            //数据已全部加载或正在查询时不再执行查询
+            while (!ViewModel._bQueryDataHaveReachEnd && !ViewModel._bDataQuerying)
+            {
+                var countBefore = ViewModel.Images.Count;
+
+                // 查询下一页数据
+                await ViewModel.LoadPrevPage(ViewModel.Images);
+
+                // A page that added nothing would be requested again without end, and a page that
+                // is no longer shown does not need more tiles.
+                if (ViewModel.Images.Count <= countBefore || !GridView.IsLoaded)
+                    break;
+
+                // The extent only includes the new tiles after a layout pass.
+                GridView.UpdateLayout();
+                if (!IsAtListBottom(_scrollViewer))
+                    break;
+            }
+        }
+        finally
+        {
+            _bFillingViewport = false;
+        }
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -195,6 +296,10 @@
             }
 
             ViewModel.IsActive = true;
+
+            // Resumes a fill that stopped when the page was left. On the first navigation the
+            // ScrollViewer may not be known yet, and GridView_Loaded makes the check instead.
+            ScheduleViewportCheck();
         }
 
 
@@ -274,16 +379,16 @@
         _scrollViewer.ViewChanged += _scrollViewer_ViewChanged;
         // The wheel handler below is added with handledEventsToo set to true, so it still receives
         // wheel input that the ScrollViewer has already handled.
-        _computeVerticalScrollBarVisibleChangedToken = _scrollViewer.RegisterPropertyChangedCallback(ScrollViewer.ComputedVerticalScrollBarVisibilityProperty, _scrollViewer_ComputedVerticalScrollBarVisibleChanged);
+        _computeVerticalScrollBarVisibleChangedToken = _scrollViewer.RegisterPropertyChangedCallback(ScrollViewer.ComputedVerticalScrollBarVisibilityProperty, _scrollViewer_ViewportMetricChanged);
+        // The viewport height follows the window, the extent height follows the tiles.
+        _viewportHeightChangedToken = _scrollViewer.RegisterPropertyChangedCallback(ScrollViewer.ViewportHeightProperty, _scrollViewer_ViewportMetricChanged);
+        _extentHeightChangedToken = _scrollViewer.RegisterPropertyChangedCallback(ScrollViewer.ExtentHeightProperty, _scrollViewer_ViewportMetricChanged);
         //特别对WindowMWHeel消息处理
         GridView.AddHandler(PointerWheelChangedEvent, new PointerEventHandler(_GridView_PointerWheelChanged), true);
 
-        // If the computed horizontal bar visibility is already Visible at load, the bottom check
-        // runs once immediately, with this ScrollViewer as sender.
-        if (_scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-        {
-            _scrollViewer_ViewChanged(_scrollViewer, null);
-        }
+        // The first page may already be in place and too short to scroll, and then none of the
+        // events above would fire. While the first query is running, the check repeats itself.
+        await CheckViewportFilled();
     }
 
     /// <summary>
@@ -293,31 +398,24 @@
     /// <param name="e"></param>
     private async void _GridView_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
     {
-        // Any downward wheel turn while the vertical bar is visible requests data, whatever the
-        // offset. This covers turns at the bottom that leave the offset unchanged and therefore
-        // raise no ViewChanged.
+        // Any downward wheel turn requests data, whatever the offset. This covers turns at the
+        // bottom that leave the offset unchanged and therefore raise no ViewChanged, and turns
+        // over a list too short to scroll, where the user can ask again after an automatic
+        // request brought nothing.
         if (_scrollViewer == null)
             return;
 
-        // 仅在垂直滚动条可见时处理
-        if (_scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-        {
-            var pointerPoint = e.GetCurrentPoint((UIElement)GridView);
-            // A negative delta means the wheel was rotated toward the user, that is, a scroll
-            // down.
-            var mouseWheelDelta = pointerPoint.Properties.MouseWheelDelta;
-            // 向下滚动
-            if (mouseWheelDelta < 0)
-            {
-                // 数据未全部加载且未在查询中
-                if (!ViewModel._bQueryDataHaveReachEnd && !ViewModel._bDataQuerying)
-                {
-                    // 查询下一页数据
-                    await ViewModel.LoadPrevPage(ViewModel.Images);
-                }
-            }
-        }
-
+        // 没有滚动条且列表为空时不处理
+        if (_scrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Visible && ViewModel.Images.Count == 0)
+            return;
+
+        // A negative delta means the wheel was rotated toward the user, that is, a scroll down.
+        var pointerPoint = e.GetCurrentPoint((UIElement)GridView);
+        // 仅处理向下滚动
+        if (pointerPoint.Properties.MouseWheelDelta >= 0)
+            return;
+
+        await LoadPagesUntilFilled();
     }
 
     /// <summary>
@@ -505,6 +603,9 @@
     {
         currentectualWidth = 0;
         CalcRecentItemSize();
+        // A new item can land in a partly filled row, which changes neither the extent nor the
+        // scroll bar.
+        ScheduleViewportCheck();
     }
 
     /// <summary>
@@ -517,28 +618,17 @@
         if (sender is not ScrollViewer scrollViewer)
             return;
 
-        // Bottom test: with an extent of 2000 and a viewport of 800, any offset of 1200 or more
-        // triggers. When the content is shorter than the viewport, for example an extent of 600,
-        // the limit is -200, so any offset triggers and another page is requested.
-        var verticalOffset = scrollViewer.VerticalOffset;
+        //仅在滚动到底部时执行
+        if (!IsAtListBottom(scrollViewer))
+            return;
+
         var viewportHeight = scrollViewer.ViewportHeight;
         var extentHeight = scrollViewer.ExtentHeight;
 
-        //滚动到底部时执行
-        if (verticalOffset >= extentHeight - viewportHeight)
-        {
-            // Diagnostic console output of the flags and scroll metrics.
-            System.Console.WriteLine($"_bQueryDataHaveReachEnd = {ViewModel._bQueryDataHaveReachEnd}, _bDataQuerying = { ViewModel._bDataQuerying} , 窗口垂直偏移量 = {verticalOffset}, 最大可滚动距离 = {extentHeight - viewportHeight}, 视口高度 = {viewportHeight}, 滚动内容总高度 = {extentHeight}");
-
-            //数据已全部加载或正在查询时不再执行查询
-            if (ViewModel._bQueryDataHaveReachEnd || ViewModel._bDataQuerying)
-                return;
-
-            // 查询下一页数据
-            await ViewModel.LoadPrevPage(ViewModel.Images);
-        }
-
-
+        // Diagnostic console output of the flags and scroll metrics.
+        System.Console.WriteLine($"_bQueryDataHaveReachEnd = {ViewModel._bQueryDataHaveReachEnd}, _bDataQuerying = { ViewModel._bDataQuerying} , 窗口垂直偏移量 = {scrollViewer.VerticalOffset}, 最大可滚动距离 = {extentHeight - viewportHeight}, 视口高度 = {viewportHeight}, 滚动内容总高度 = {extentHeight}");
+
+        await LoadPagesUntilFilled();
     }
 
     /// <summary>
